When one enemy hits a hero several times in quick succession, the revenge lightning talent answers every hit with a full strike: a new lightning effect and a new shock each time, piled on the same spot. Fast or multi-hit attackers bury the fight in particles and receive a fresh shock per hit.

Treat hits by the same enemy within half a second of a strike, or within the shock duration if that is shorter, as one burst. Only the burst's first hit brings lightning and shock. Every hit must still return its full damage, and different enemies must not affect each other.

The handler treats each hero damage event in isolation. Once the source passes the enemy layer check, it spawns the lightning prefab at the source, sends back the multiplied damage, fetches a shock effect from the pool and adds it to the source. Nothing remembers that the same enemy was struck a moment ago, so the number of particles and shocks equals the number of hits, however close together they land.

That is fine for a slow attacker and poor for a fast one. Take a multiplier of 2, a shock time of 5 and one enemy dealing 7 damage at times 10.0, 10.2 and 10.6. Today each hit spawns lightning, returns 14 damage and requests a shock, so within 0.6 seconds there are three effects around the same enemy and three shocks handed to it. The damage is the part the player has earned; the repeated spectacle and repeated shock are the excess.

So I want to separate the two halves of a strike. Returning damage stays per hit, with the same rounding up. Lightning and shock become per burst, where a burst starts with a strike and lasts half a second. In the example, the hit at 10.0 strikes in full and its burst ends at 10.5, the hit at 10.2 returns 14 damage and nothing else, and the hit at 10.6 starts a new burst with lightning and shock. The total returned is 42 in both cases.

I considered a plain cooldown that ignores hits inside the window, but that would quietly weaken the talent against exactly the enemies it punishes best. Saving up the damage and paying it with the next strike is no better: if no further hit comes, the saved part is never paid unless something else runs on a timer. Answering at once with damage alone needs no timer and loses nothing.

The window is measured from the strike that opened the burst, and later hits do not extend it. If they did, an enemy attacking steadily every 0.2 seconds would be shocked once and never again while it kept attacking. With a fixed end, such an enemy gets a new strike on the first hit at or after each burst's end, so the shock keeps being supplied and the player still sees the talent working.

The shock time is a setting, so it may be shorter than half a second. With a shock of 0.2 seconds and a fixed window of 0.5, an enemy could stand unshocked for 0.3 seconds while still hitting the hero. I therefore take the smaller of the two as the burst length. A shock time of zero gives a burst that ends the moment it starts, because the end time counts as already over, and every hit then strikes in full as it does now.

The memory has to be per enemy. A single timestamp would let one enemy's strike suppress the answer to another's, which would be plainly wrong when two of them attack together. A small list of enemy and end time is enough, since only enemies struck within the last half second are of interest. Walking it backwards lets me drop finished bursts in the same pass that looks for the current enemy, so it needs no separate cleanup and cannot grow with every enemy met during a battle. A dictionary would need a second pass to remove stale keys, for no gain at this size.

The burst is recorded before the revenge damage goes out. Applying damage to the enemy may lead to other events, and if one of them hurts the hero again through the same enemy, the nested call should already find the burst running. When the talent ends, I clear the list along with the unsubscription, so a later activation starts without leftovers. If enemies are pooled, which is probable but still to be checked, one that dies and reappears as the same object within half a second could miss its first lightning; its damage is still returned, and I accept that.

One consequence deserves care. How an enemy combines a second shock with one it already has is decided elsewhere. If it renews the duration, the shock after a burst now ends up to half a second earlier than before, which hardly matters against five seconds. If it stacks, fast attackers will collect fewer stacks, which is what treating a burst as one strike means, but the balance should be looked at with that in mind.

Tests should pin the example above: three hits at 10.0, 10.2 and 10.6 give three damage calls of 14, two lightning spawns and two shocks. A hit at exactly 10.5 should start a new burst. Two enemies hitting at the same time should each get lightning and shock, a shock time of 0.2 should let a hit 0.3 seconds later strike in full, and ending the talent and starting it again should make the next hit a full strike.

@@ -1,11 +1,14 @@
 /*
  * When an enemy damages a hero, this talent strikes that enemy back. A lightning effect spawns at
  * the enemy from the object pool, the enemy takes the damage times damageMultiplier, and it
- * receives a shock effect for shockTime. Start loads the lightning prefab and subscribes to hero
- * damage events, and End unsubscribes. One revengeDamageData field is reused for every strike, and
- * only its damage is set each time.
+ * receives a shock effect for shockTime. Further hits by the same enemy shortly after a strike
+ * belong to the same burst: each still returns its damage, but without new lightning or shock.
+ * Start loads the lightning prefab and subscribes to hero damage events, and End unsubscribes and
+ * forgets the running bursts. One revengeDamageData field is reused for every hit, and only its
+ * damage is set each time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,11 +17,21 @@
     // setting
     private float damageMultiplier = 2;
     private float shockTime = 5;
+    // Longest time in seconds after a strike in which hits by the same enemy join its burst.
+    private const float strikeInterval = 0.5f;
     private BattleEffect.BasicParam shockParam;
     //cache
     private GameObject fx_lightning_prefab;
     private string fx_lightning_prefab_path = "Prefabs/Particles/Particle_Thunder_LV3";
     private CalculatedDamageData revengeDamageData;
+    private List<Burst> bursts = new List<Burst>();
+
+    // An enemy that was struck recently, and the time at which it can be struck in full again.
+    private struct Burst
+    {
+        public GameObject enemy;
+        public float endTime;
+    }
 
     public TalentPassive_RevengeLightning(Talent.SerializedData _data)
     {
@@ -65,17 +78,56 @@
         // source is ignored.
         if (damageData.source != null && CustomMethods.HasLayer(damageData.source, GlobalSettings.enemyLayer))
         {
-            SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_lightning_prefab, damageData.source.transform.position);
+            // The burst is recorded before any damage goes out, so a hit caused by the revenge
+            // itself already belongs to it.
+            bool isNewBurst = TryStartBurst(damageData.source);
+            if (isNewBurst)
+            {
+                SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_lightning_prefab, damageData.source.transform.position);
+            }
+            // Every hit returns its damage, whether or not it starts a burst.
             // Revenge damage is rounded up: 7 damage with multiplier 2 gives 14, and 5 with 1.5
             // gives 8.
             revengeDamageData.damage = Mathf.CeilToInt(damageData.damage * damageMultiplier);
             ExecuteEvents.Execute<IOnAppyDamage>(damageData.source, null, (x, y) => x.OnApplyDamage(revengeDamageData, true));
-            BattleEffect shockEffect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.shock, shockParam, GlobalGameController.Instance.CurrentPlayer.CurrentHero);
-            if (shockEffect != null)
+            if (isNewBurst)
             {
-                ExecuteEvents.Execute<IEffectable>(damageData.source, null, (x, y) => x.Add(shockEffect));
+                BattleEffect shockEffect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.shock, shockParam, GlobalGameController.Instance.CurrentPlayer.CurrentHero);
+                if (shockEffect != null)
+                {
+                    ExecuteEvents.Execute<IEffectable>(damageData.source, null, (x, y) => x.Add(shockEffect));
+                }
             }
         }
+    }
+
+    // Returns true and records a burst when this enemy has none running, otherwise returns false.
+    // Bursts that have run out are dropped along the way.
+    private bool TryStartBurst(GameObject enemy)
+    {
+        bool isRunning = false;
+        for (int i = bursts.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= bursts[i].endTime)
+            {
+                bursts.RemoveAt(i);
+            }
+            else if (bursts[i].enemy == enemy)
+            {
+                isRunning = true;
+            }
+        }
+        if (isRunning)
+        {
+            return false;
+        }
+
+        Burst burst;
+        burst.enemy = enemy;
+        // A burst never outlasts the shock, so a short shock can be renewed by the next hit.
+        burst.endTime = Time.time + Mathf.Min(strikeInterval, shockTime);
+        bursts.Add(burst);
+        return true;
     }
 
     public override void End(Hero hero)
@@ -86,5 +138,6 @@
         }
         base.End(hero);
         DamagableHeroLogic.OnHeroDamaged -= DamagableHeroLogic_OnHeroDamaged;
+        bursts.Clear();
     }
 }
